Simplify the new-order page's code-behind without changing what it does. Today every call to the view model repeats the same cast of BindingContext, written in two slightly different ways. The order id and line items are held for the whole life of the page although only its construction needs them. The logic that scrolls the list to its last item is buried several levels deep inside a message handler. This makes a small page harder to read and to modify safely. Page creation, the appearing and disappearing behaviour, date changes and scrolling must all work exactly as they do now.

The page talks to its view model in seven statements: four while it is being constructed, one each when it disappears and appears, and one when a date is picked. Each of them casts BindingContext to NewOrderViewModel in place. Four write this.BindingContext and three write plain BindingContext, which means the same thing but makes a reader stop to check. The part that matters, such as Disapp or ZmianaDatyAction, sits at the far end of a line that is mostly plumbing.

I want that cast in one place. A private property, PageViewModel, that returns (NewOrderViewModel)BindingContext does this. I avoid the shorter name ViewModel because the view model types live in a namespace that appears to end in the same word, and a member with that name would make lookups confusing for a reader even if the compiler copes.

The obvious alternative is a field assigned once from App.Locator. I decide against it because it changes the semantics slightly: the present code reads BindingContext each time, so if something were to replace the context later, the handlers would follow it. A field would keep pointing at the first object while the XAML was bound to another. An expression-bodied property re-reads the context on every use, so it keeps the current timing and also the current failures: a null context still ends in a NullReferenceException at the member access, and a context of the wrong type still ends in an InvalidCastException.

The second piece of indirection is the pair of fields _orderId and _pozycjeZamowienia. The constructor copies its parameters into them at the top and reads them back once, in the CreateNewOrder call at the bottom. Nothing in between assigns to them, so the parameters hold the same values at that point. As fields they suggest that the page needs the order id or the items later in its life, and a reader has to search the handlers to find out that it does not.

Passing orderId and pozycjeZamowienia directly to CreateNewOrder removes that false hint. The fields are private, so no other type can depend on them. The class is partial, but the other half is probably only what the XAML build generates, and that has no reason to touch hand-written private fields; a build confirms it at once. One small side effect is that the page itself no longer keeps a reference to the list it was given, which nobody can observe through its behaviour.

The third awkward spot is the scroll handler. Inside a try block it calls Device.BeginInvokeOnMainThread with a lambda, the lambda holds a two-part null check, and only inside that does it find the last item and scroll to it. The actual work is two statements at the deepest indentation in the constructor, in the middle of code whose job is to set the page up.

Moving that work into a ScrollToLastItem method lets the handler say what it does in one line, with the method passed straight to BeginInvokeOnMainThread as the action. The comment about marshalling to the main thread stays where the marshalling happens, and the comment about Cast and LastOrDefault travels with the query it explains. The new method's summary states that it must run on the main thread, because once it has a name somebody could be tempted to call it from elsewhere.

I leave the empty catch alone. It looks as if it protects the scrolling, but it only covers the act of queuing the callback; whatever the callback throws later on the main thread is outside it. That is true with the lambda and equally true with the method. Wrapping the method body in its own catch, or dropping the existing one, would change which exceptions surface, and that is a separate decision from tidying.

Inside the method, the two null checks collapse into one: ListView_PozycjeZamowienia?.ItemsSource is null either when the list view is null or when its source is null, and in both cases the method returns. Suppose the source holds three items A, B and C. The present lines pass both checks, LastOrDefault gives C, and ScrollTo receives C with MakeVisible and false for animation. The new lines put the source in items, find it non-null, get C the same way and make the identical call.

The empty source deserves care, because it is tempting to skip scrolling there. With zero items the present code still goes through, lastObject is null, and ScrollTo is called with null. The new method does exactly the same, since its early return tests only whether the source is null and not whether it has items. With a null source, both versions make no ScrollTo call at all.

The constructor's signature stays as it is, with both parameters optional and null by default. Callers use it in three forms: with an order id alone, with no arguments, and with null plus a list of items. For the last form the present lines store null and the list and then call CreateNewOrder(null, list); the new lines make that call straight from the parameters. With no arguments, both versions call CreateNewOrder(null, null).

The order of the setup statements also has to survive, because the view model probably relies on it: StorageGlobal.PozycjeZamowienia and the view model's own items are cleared first, then the list view is handed over, then ProgressBarIsVisible goes to true, and only then does CreateNewOrder run. I keep that sequence and change only how each statement reaches the view model. Likewise, appearing still sets CantChangeContractorNow before calling Execute, and disappearing still awaits Disapp. The header comment speaks of the constructor keeping the id and items and of "the kept values", which stops being true, so it has to be reworded as well.

As this is meant to preserve behaviour, tests should pin down what could slip. The useful ones build the page in each of the three forms and check the arguments that reach CreateNewOrder, and send the scroll message with a filled, an empty and a null source, expecting the last item, null and no scroll respectively. The existing checks that navigation ends on a NewOrderPage should need no adjustment, because the type and its constructor look the same from outside.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for the new-order page. The constructor keeps the optional order id and line items,
- * binds to the view model from App.Locator, clears the stored items, hands the view model the list
- * view and calls CreateNewOrder with the kept values. A "ListViewScrollMessage" subscription
+ * Code-behind for the new-order page. The constructor binds to the view model from App.Locator,
+ * clears the stored items, hands the view model the list view and passes its optional order id and
+ * line items straight to CreateNewOrder. A "ListViewScrollMessage" subscription
  * scrolls the list to its last item. Appearing sets a global flag and calls Execute, and
  * Disappearing awaits Disapp. The remaining handlers animate a placeholder label or forward date
  * changes to the view model.
@@ -21,12 +21,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewOrderPage : ContentPage
     {
-        #region Fields
+        #region Properties
 
-        private Guid? _orderId;
-        private List<PozycjaZamowienia> _pozycjeZamowienia;
+        /// <summary>
+        /// The page's view model, read from BindingContext on every use so that it always matches
+        /// what the XAML is bound to.
+        /// </summary>
+        private NewOrderViewModel PageViewModel => (NewOrderViewModel)BindingContext;
 
-        #endregion Fields
+        #endregion Properties
 
         #region Constructor
 
@@ -36,9 +39,6 @@
         public NewOrderPage(Guid? orderId = null,
             List<PozycjaZamowienia> pozycjeZamowienia = null)
         {
-            _orderId = orderId;
-            _pozycjeZamowienia = pozycjeZamowienia;
-
             // InitializeComponent creates the named XAML elements, so it must run before the list
             // view is handed to the view model below.
             InitializeComponent();
@@ -54,30 +54,17 @@
                     {
                         // Scrolling touches the UI, and MessagingCenter calls the handler on the
                         // sender's thread, so the work is marshalled to the main thread.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (ListView_PozycjeZamowienia != null &&
-                            ListView_PozycjeZamowienia.ItemsSource != null)
-                            {
-                                // Cast lets LINQ query the untyped ItemsSource; LastOrDefault
-                                // gives null when the source is empty.
-                                var lastObject = ListView_PozycjeZamowienia.ItemsSource
-                                    .Cast<object>().LastOrDefault();
-                                ListView_PozycjeZamowienia.ScrollTo(lastObject,
-                                    ScrollToPosition.MakeVisible, false);
-                            }
-                        });
+                        Device.BeginInvokeOnMainThread(ScrollToLastItem);
                     }
                     catch { }
                 });
 
             //czyścimy pozycje zamówienia
             StorageGlobal.PozycjeZamowienia = null;
-            ((NewOrderViewModel)this.BindingContext).PozycjeZamowienia = null;
-            ((NewOrderViewModel)this.BindingContext).ListViewPozycjeZamowienia =
-                ListView_PozycjeZamowienia;
-            ((NewOrderViewModel)BindingContext).ProgressBarIsVisible = true;
-            ((NewOrderViewModel)BindingContext).CreateNewOrder(_orderId, _pozycjeZamowienia);
+            PageViewModel.PozycjeZamowienia = null;
+            PageViewModel.ListViewPozycjeZamowienia = ListView_PozycjeZamowienia;
+            PageViewModel.ProgressBarIsVisible = true;
+            PageViewModel.CreateNewOrder(orderId, pozycjeZamowienia);
 
             this.Appearing += NewOrderPage_Appearing;
             this.Disappearing += NewOrderPage_Disappearing;
@@ -89,13 +76,13 @@
 
         private async void NewOrderPage_Disappearing(object sender, EventArgs e)
         {
-            await ((NewOrderViewModel)this.BindingContext).Disapp();
+            await PageViewModel.Disapp();
         }
 
         private void NewOrderPage_Appearing(object sender, EventArgs e)
         {
             StorageGlobal.CantChangeContractorNow = true;
-            ((NewOrderViewModel)this.BindingContext).Execute();
+            PageViewModel.Execute();
         }
 
         private async void Entry_NumerZamowieniaKlienta_TextChanged(object sender, TextChangedEventArgs e)
@@ -117,9 +104,30 @@
 
         private void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
-            ((NewOrderViewModel)BindingContext).ZmianaDatyAction(null);
+            PageViewModel.ZmianaDatyAction(null);
         }
 
         #endregion Events
+
+        #region Methods
+
+        /// <summary>
+        /// Scrolls the order list to its last item without animation. Must run on the main thread.
+        /// </summary>
+        private void ScrollToLastItem()
+        {
+            var items = ListView_PozycjeZamowienia?.ItemsSource;
+            if (items == null)
+            {
+                return;
+            }
+
+            // Cast lets LINQ query the untyped ItemsSource; LastOrDefault gives null when the
+            // source is empty.
+            var lastObject = items.Cast<object>().LastOrDefault();
+            ListView_PozycjeZamowienia.ScrollTo(lastObject, ScrollToPosition.MakeVisible, false);
+        }
+
+        #endregion Methods
     }
 }
